When a display's reply is refused, or a command cannot be built, the exception says too little to act on. A wrong Id gives only "Invalid Id", a malformed piece gives "keyVal.Length != 2", and a wrong Info or MacAddr shows the received value but not the expected one. Nothing shows the reply itself. The messages should say what was expected, what arrived, which part was at fault and what the reply contained, readable on one line and limited in length. Which replies are accepted and which exception types are thrown must stay the same.

The class has two ways to fail: building a command without a MacAddr or a Command, and refusing a reply. In both cases the exception message is the only thing that leaves the class to explain what happened, so the message is where diagnostics belong. At present most of these messages name a category of failure and keep the evidence to themselves, although the evidence is in local variables at the moment of the throw.

The Id check is the clearest case. The code compares keyValuePairs[IdToken] with Id and, when they differ, throws "Invalid Id" without either value. With UDP a late answer to the previous command is a plausible cause, and the two numbers side by side would show it at once. UdpBroadcastCom copies the Id of the command packet into the response packet before parsing, so the expected value is exactly the Id that was sent, and it is worth printing.

The Info and MacAddr checks do a little better, because they append the received value. They still leave out the value they compared against, so a reader has to find out separately what the packet was configured with. The "missing" messages for Info, MacAddr and Resp name the key but not what came in its place, and a misspelt or differently cased key looks the same as one that was never sent.

The parser message is the least helpful. "keyVal.Length != 2" describes an internal array, not the input. The condition covers several faults: a token with no "=" at all, a token with nothing before it, and a token with nothing after it. The token itself is in hand, as is its place among the tokens, so I want to report both and say whether the "=" was absent or one side was missing.

A repeated key is a separate path. Today keyValuePairs.Add throws the ArgumentException itself, and the text comes from the runtime, which may or may not name the key depending on the version and never gives the two competing values. I check ContainsKey first and throw from here. The type has to remain ArgumentException, since a handler that separates it from InvalidOperationException would otherwise start behaving differently. The comment that says Add does the throwing becomes false, so it is rewritten.

I considered writing to a trace listener instead. This class only turns text into fields and back, and it does not know whether a refused reply is a real fault or ordinary noise on a broadcast network. The code that owns the socket is in a better position to decide that, and it can log the exception message if it wants to. Putting the facts in the message serves any handler without adding a second output channel. A custom exception type with properties would also carry the facts, but it would add public surface for something that only needs to be read by a person.

Every refusal of a reply should end with the same piece of information, the raw reply and its length, so one small helper appends that to a reason and returns a string. I let it return text rather than an exception, because two exception types are in play and because the throw statements then still show which type they raise.

Raw network text cannot go into a message untouched. The caller appends an end-of-telegram sequence to the command and looks for an end marker in Response after parsing, so control characters are probably normal in this traffic. A carriage return in the middle of a log line is confusing, and a NUL may cut it short in some viewers. A second helper therefore puts the value in double quotes and writes each control character as a backslash, an x and two hexadecimal digits. Two digits are always enough, because the characters that Char.IsControl accepts all lie below 0x100. The quotes also make an empty value or a stray blank visible, and null is written as the bare word null so it cannot be mistaken for the text.

Length needs a bound too. A configuration answer may be long, and the message already repeats parts of it. I show at most 200 source characters of any one value and then state how many more there were. The reply's full length is printed in front of it, so a truncated datagram can still be told apart from a message shortened for display. The limit counts characters before escaping, which keeps the loop simple, and the comment on the constant says so. Cutting by character may split a surrogate pair at the boundary, which is harmless in a diagnostic text.

Take a packet whose Id is "3" and the reply Id=4,Resp=x. The present lines throw InvalidOperationException with the text "Invalid Id". The new lines throw the same type with: Invalid Id: expected "3", received "4"; reply (11 characters): "Id=4,Resp=x". Now take the reply Id=3,Resp=a,b. It splits into three tokens and the last one, b, has no "=". Today that gives "keyVal.Length != 2". Afterwards it gives: invalid token 3 of 3 "b": no "="; reply (13 characters): "Id=3,Resp=a,b". That points straight at an unexpected comma in the value.

The position needs one qualification. The split drops empty tokens first, so the number counts the tokens that remain and not the commas in the raw text. For a reply with a doubled comma the two differ, but the quoted token and the quoted reply together still identify the spot. Keeping an index is also the only reason to turn the foreach into a for loop; the split of each token and the trimming of key and value stay as they are.

The command side gets the same treatment on a smaller scale. An empty MacAddr with Id "3" and Command "C" now reads: Invalid Mac Address: MacAddr is "", Id "3", Cmd "C". The missing Command message gives the Id and MacAddr in the same way. This tells a reader which command was being prepared, and it distinguishes null from an empty string, which the IsNullOrEmpty tests treat alike. Both stay ArgumentException, and the opening words are unchanged.

What a caller can notice is therefore message text only. Most messages keep their opening words, while the malformed-token and repeated-key texts are replaced outright. Code that compares the old texts exactly would be affected; I think that is unlikely, but it is worth a search before this goes in. Null data still fails at data.Split, before either helper runs, so that behaviour does not move. Response is still assigned only after the last check, and the new message work happens only on paths that already throw.

Tests should pin down the exception type and the key facts for each refusal: both Ids, both Info values, both MacAddr values, each missing key, a token without "=", a token with an empty side, and a repeated key with its two values. One case should put a carriage return inside a value and expect \x0D in a single-line message. Another should use a value of exactly 200 characters and one of 201, expecting the note about one more character only for the second. A valid reply should still set Response, and a refused one should leave the earlier Response in place.

@@ -2,7 +2,8 @@
  * Holds one outgoing command and the last accepted reply, turns the command into text, and checks
  * a reply against what was sent. CommandPacketToString writes Id, Info, MacAddr and Cmd in that
  * order. ResponsePacketFromString splits a reply into a dictionary and accepts it only when Info
- * and MacAddr match and any non-empty Id matches; it then stores the Resp value.
+ * and MacAddr match and any non-empty Id matches; it then stores the Resp value. The exception for
+ * a refused reply tells what was wrong and quotes the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private static readonly string CmdToken     = "Cmd";
         private static readonly string RespToken    = "Resp";
 
+        // Most characters of one value that an exception message shows. Counted before control
+        // characters are written as \xNN, so the shown text can be longer.
+        private static readonly int MaxShownLength = 200;
+
         //-------------------- Constructors
         //
         public UdpConfigPacket()
@@ -83,14 +88,16 @@
 
             if (String.IsNullOrEmpty(MacAddr))
             {
-                throw new ArgumentException("Invalid Mac Address");
+                throw new ArgumentException("Invalid Mac Address: MacAddr is " + Describe(MacAddr)
+                    + ", Id " + Describe(Id) + ", Cmd " + Describe(Command));
             }
             sb.Append(MacAddrToken).Append(ValueDelim).Append(MacAddr);
             sb.Append(TokenDelim);
 
             if (String.IsNullOrEmpty(Command))
             {
-                throw new ArgumentException("Invalid Command");
+                throw new ArgumentException("Invalid Command: Cmd is " + Describe(Command)
+                    + ", Id " + Describe(Id) + ", MacAddr " + Describe(MacAddr));
             }
             sb.Append(CmdToken).Append(ValueDelim).Append(Command);
 
@@ -109,7 +116,8 @@
                 {
                     if (keyValuePairs[IdToken] != Id)
                     {
-                        throw new InvalidOperationException("Invalid Id");
+                        throw new InvalidOperationException(WithReply("Invalid Id: expected " + Describe(Id)
+                            + ", received " + Describe(keyValuePairs[IdToken]), data));
                     }
                 }
             }
@@ -117,23 +125,25 @@
             string val;
             if (keyValuePairs.TryGetValue(InfoToken, out val) == false)
             {
-                throw new InvalidOperationException("missing " + InfoToken);
+                throw new InvalidOperationException(WithReply("missing " + InfoToken, data));
             }            
             if (val != ConfigResponseInfo)
             {
-                throw new InvalidOperationException("invalid Info: " + val);
+                throw new InvalidOperationException(WithReply("invalid Info: expected "
+                    + Describe(ConfigResponseInfo) + ", received " + Describe(val), data));
             }
             if (keyValuePairs.TryGetValue(MacAddrToken, out val) == false)
             {
-                throw new InvalidOperationException("missing " + MacAddrToken);
+                throw new InvalidOperationException(WithReply("missing " + MacAddrToken, data));
             }
             if (val != MacAddr)
             {
-                throw new InvalidOperationException("invalid MacAddr: " + val);
+                throw new InvalidOperationException(WithReply("invalid MacAddr: expected "
+                    + Describe(MacAddr) + ", received " + Describe(val), data));
             }
             if (keyValuePairs.TryGetValue(RespToken, out val) == false)
             {
-                throw new InvalidOperationException("missing " + RespToken);
+                throw new InvalidOperationException(WithReply("missing " + RespToken, data));
             }
             // Response changes only after every check has passed, so a rejected reply leaves the
             // previous value in place.
@@ -150,21 +160,76 @@
             string[] tokens = data.Split(new string[] { TokenDelim }, StringSplitOptions.RemoveEmptyEntries);
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
 
-            foreach (string token in tokens)
-            {
-                string[] valPair = token.Split(new string[] { ValueDelim }, 2, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string[] valPair = tokens[i].Split(new string[] { ValueDelim }, 2, StringSplitOptions.RemoveEmptyEntries);
                 if (valPair.Length != 2)
                 {
-                    throw new InvalidOperationException("keyVal.Length != 2");
+                    // The position counts the tokens left after empty ones were dropped.
+                    string fault = tokens[i].Contains(ValueDelim) ? "key or value is missing" : "no \"=\"";
+                    throw new InvalidOperationException(WithReply("invalid token " + (i + 1) + " of "
+                        + tokens.Length + " " + Describe(tokens[i]) + ": " + fault, data));
                 }
 
                 // Keys and values are trimmed and keys are compared case-sensitively, so "id=3" is
-                // not found as Id; a repeated key makes Add throw ArgumentException rather than
-                // InvalidOperationException.
-                keyValuePairs.Add(valPair[0].Trim(), valPair[1].Trim());
+                // not found as Id.
+                string key = valPair[0].Trim();
+                string value = valPair[1].Trim();
+
+                // A repeated key throws ArgumentException rather than InvalidOperationException,
+                // the same type that Add would throw, but with both values in the message.
+                if (keyValuePairs.ContainsKey(key))
+                {
+                    throw new ArgumentException(WithReply("repeated key " + Describe(key) + ": first value "
+                        + Describe(keyValuePairs[key]) + ", then " + Describe(value), data));
+                }
+                keyValuePairs.Add(key, value);
             }
 
             return keyValuePairs;
+        }
+        /// <summary>
+        /// Appends the reply to the reason for refusing it, for example
+        /// missing Resp; reply (10 characters): "Info=a,b=c"
+        /// </summary>
+        private static string WithReply(string reason, string data)
+        {
+            return reason + "; reply (" + data.Length + " characters): " + Describe(data);
+        }
+        /// <summary>
+        /// Quotes a value for an exception message. Control characters are written as \xNN so that
+        /// the message stays on one line, and text beyond MaxShownLength is only counted.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int shown = Math.Min(value.Length, MaxShownLength);
+
+            sb.Append('"');
+            for (int i = 0; i < shown; i++)
+            {
+                if (Char.IsControl(value[i]))
+                {
+                    sb.Append("\\x").Append(((int)value[i]).ToString("X2"));
+                }
+                else
+                {
+                    sb.Append(value[i]);
+                }
+            }
+            sb.Append('"');
+
+            if (shown < value.Length)
+            {
+                sb.Append("... (").Append(value.Length - shown).Append(" more)");
+            }
+
+            return sb.ToString();
         }
     }
 }
